Rework how the default WorkParas settings row is read. Today, a numeric setting such as FontSize holding a value that is not an integer makes GetWorkParas fail with a bare conversion error that does not say which setting is wrong. The data reader and the data access object are then never closed; a failing query also skips closing the latter. The null rule is also repeated by hand for every text and numeric column.

A bad number should raise an InvalidOperationException naming the column and its value, with the conversion error inside. Both objects must be released on every outcome. Valid rows, null columns and a missing row must give the same settings as now.

The loader runs one query for the default settings row and, if a row comes back, copies its columns into the item it returns. Text and numeric columns all go through the same four-line shape: look the column up, compare it with DB null, look it up again, and assign. Flags use a single comparison with "1". At the bottom the reader is closed, then the data access object, and the item is returned.

The weak spot is what happens when something throws halfway. The two Close calls stand after the if block as ordinary statements, so they run only when every assignment above them succeeds. A numeric value that Convert.ToInt32 rejects, or a column name the row does not have, leaves the method straight away and both calls are skipped. If ExecuteReader itself throws, there is no reader to close, but the data access object is still left as it is.

The second problem is diagnosis. Four numeric columns are converted here: MulScoreColWidth, FontSize, ButtonSize and ButtonFontSize. The exception from Convert.ToInt32 knows nothing about columns, so whoever maintains the settings learns that some value is malformed but not which one. The settings are consulted from several features; work detail handling, for instance, asks for PlanControl and IsMultiSecheme. A bad button size can therefore stop code that has no interest in buttons, which makes a message without a column name especially unhelpful.

Whether such a value can reach the row depends on how the columns are typed, and that still has to be checked against the schema. If they are integer columns, the conversion practically never fails. If they are text, or a wider numeric type, it can. The present comment already treats a failed conversion as a possible outcome, so I take it as a case worth handling properly and not a theoretical one.

Take a row where FontSize holds the text 12pt. Under the present lines the DB null check is false, Convert.ToInt32 throws a FormatException, and neither Close is reached. Under the new lines the same row gives an InvalidOperationException whose message reads "WorkParas column 'FontSize' holds '12pt', which cannot be converted to Int32.", with the FormatException as its inner exception, and both objects are closed on the way out.

For good data nothing moves. FontSize holding 14 gives 14 before and after. FontSize being DB null leaves 12 before and after, because the reading helper receives the field's current value and hands it back when the column is null. Passing the current value in, instead of writing 12 again at the call, keeps the field's own starting value as the only place where the default lives.

The same idea covers text. ReadText returns the column's text, or the value it was given when the column is DB null. That matters for OKRBatchEvaSortField and the two sort-set fields, which the comment beside them says have no initializer: their current value is null, so a null column must go on leaving them null. A helper that returned an empty string for DB null would look tidier but would quietly change those fields, so I avoid it.

I consider falling back to the default when a number is malformed, since that would keep pages working. I decide against it. The loader refuses such a row today, and silently showing a size of 12 where somebody typed something else would hide the mistake. Refusing with a precise message keeps the strictness and removes the guesswork. The price is that the exception type changes: code that catches FormatException around this call would no longer match. I think that is unlikely, but it deserves a search, and the original error stays available as the inner exception.

ReadNumber catches Exception around nothing but the conversion. Convert.ToInt32 on an object can fail with a format, cast or overflow error, and all three mean the same thing to the person fixing the row. The column lookup stays outside that inner try, so a missing column still surfaces as its own error and is not mislabelled as a bad number. The message says the value cannot be converted to Int32, not that it is no whole number, because 99999999999 is a whole number and still overflows.

For the cleanup I put the query and all the copying inside a try with a finally. The reader variable starts as null, because the query now runs inside the try and may throw before a reader exists; the finally closes the reader only if there is one, and then the data access object. The order of reader first stays as the existing comment describes. A using statement would suit the reader, but I do not know that THRDAL is disposable, whereas its Close is already called here, so relying on Close for both is the safer form.

One detail needs attention when the query fails: Close is now called on a THRDAL whose ExecuteReader has just thrown. Data access classes of this sort normally tolerate that, but it still has to be checked, since an exception from Close inside the finally would replace the query's own error.

The missing row becomes an early return inside the try. With no row, Read gives false, the item is returned with only its defaults, and the finally still closes everything. That matches the present outcome, where the if body is skipped and the closing calls run. It also keeps the copying at a single level of nesting, directly inside the try, instead of pushing it one step deeper.

I leave the flag columns alone. Each one already names its column once, has no default to preserve and cannot fail on a conversion: 1 gives true, while 0 and DB null give false. Sending them through a helper would touch many lines without serving either the diagnosis or the cleanup. The comments on numeric columns do need mending, because they describe the raw conversion error leaving the method.

Tests should keep the existing expectations, such as MulScoreColWidth reading 8 and FontSize reading 12. Beyond those, I want one row with a malformed FontSize, asserting the exception type, that the message contains both the column name and the value, and that the inner exception is present. A row with null text columns should pin that OKRBatchEvaSortField stays null while KPIScoreLable stays empty. Finally, a reader that records its Close call would show that it is released after a bad number and when no row is found; that probably needs some way to substitute the data access object.

@@ -4,7 +4,9 @@
  * inside the loader delegate handed to that cache. Every field starts from its initializer (for
  * example MulScoreColWidth 5, FontSize 12, ButtonSize 20, strings empty) and keeps that value when
  * the row is missing or the matching column is DB null. ClearDictionary empties the whole
- * "BLL-Per" cache, so a later GetWorkParas call can run the loader again.
+ * "BLL-Per" cache, so a later GetWorkParas call can run the loader again. A numeric column whose
+ * value is not an integer raises an InvalidOperationException naming that column. The reader and
+ * the THRDAL object are closed whether the load succeeds or fails.
  */
 using System;
 using System.Web;
@@ -41,11 +43,17 @@
                 // Reads only the first row returned; if several rows share the ParaName, the rest
                 // are ignored.
                 String sqlString = "select * from WorkParas where ParaName='默认'";
-                DbDataReader myReader = MyDataObj.ExecuteReader(sqlString);
-                // With no matching row the loader skips all assignments and returns an object
-                // holding only defaults.
-                if (myReader.Read())
+                DbDataReader myReader = null;
+                try
                 {
+                    myReader = MyDataObj.ExecuteReader(sqlString);
+                    // With no matching row the loader skips all assignments and returns an object
+                    // holding only defaults.
+                    if (!myReader.Read())
+                    {
+                        return item;
+                    }
+
                     // Each flag is true only when the column's text is exactly "1". For example, 1
                     // gives "1" and true, 0 gives false, and DB null gives an empty string and
                     // false.
@@ -57,13 +65,10 @@
                     item.EmpRelationRightCtl = myReader["EmpRelationRightCtl"].ToString() == "1" ? true : false;
                     item.AppraiseeRightCtl = myReader["AppraiseeRightCtl"].ToString() == "1" ? true : false;
 
-                    // Numeric columns are checked for DB null first so a null keeps the default. A
-                    // non-null value that Convert.ToInt32 cannot convert throws, and the exception
-                    // leaves GetWorkParas.
-                    if (System.Convert.IsDBNull(myReader["MulScoreColWidth"]) == false)
-                    {
-                        item.MulScoreColWidth = System.Convert.ToInt32(myReader["MulScoreColWidth"]);
-                    }
+                    // Numeric columns pass the field's current value, so a null keeps the default.
+                    // A non-null value that Convert.ToInt32 cannot convert leaves GetWorkParas as
+                    // an InvalidOperationException that names the column.
+                    item.MulScoreColWidth = ReadNumber(myReader, "MulScoreColWidth", item.MulScoreColWidth);
                     item.UseRadioGradeType = myReader["UseRadioGradeType"].ToString() == "1" ? true : false;
                     item.KHDWEnable = myReader["KHDWEnable"].ToString() == "1" ? true : false;
                     item.ShowIndexMemo = myReader["ShowIndexMemo"].ToString() == "1" ? true : false;
@@ -71,74 +76,35 @@
                     item.HideScoreAndProport = myReader["HideScoreAndProport"].ToString() == "1" ? true : false;
                     // FontSize, ButtonSize and ButtonFontSize follow the same rule: null keeps 12,
                     // 20 and 12.
-                    if (System.Convert.IsDBNull(myReader["FontSize"]) == false)
-                    {
-                        item.FontSize = System.Convert.ToInt32(myReader["FontSize"]);
-                    }
-                    if (System.Convert.IsDBNull(myReader["ButtonSize"]) == false)
-                    {
-                        item.ButtonSize = System.Convert.ToInt32(myReader["ButtonSize"]);
-                    }
-                    if (System.Convert.IsDBNull(myReader["ButtonFontSize"]) == false)
-                    {
-                        item.ButtonFontSize = System.Convert.ToInt32(myReader["ButtonFontSize"]);
-                    }
+                    item.FontSize = ReadNumber(myReader, "FontSize", item.FontSize);
+                    item.ButtonSize = ReadNumber(myReader, "ButtonSize", item.ButtonSize);
+                    item.ButtonFontSize = ReadNumber(myReader, "ButtonFontSize", item.ButtonFontSize);
                     // Text columns are only copied when not null, so a null leaves String.Empty,
                     // or null for fields declared without an initializer.
-                    if (System.Convert.IsDBNull(myReader["KPIScoreLable"]) == false)
-                    {
-                        item.KPIScoreLable = myReader["KPIScoreLable"].ToString();
-                    }
-                    if (System.Convert.IsDBNull(myReader["ScoreOrder"]) == false)
-                    {
-                        item.ScoreOrder = myReader["ScoreOrder"].ToString();
-                    }
-                    if (System.Convert.IsDBNull(myReader["ScoresOrder"]) == false)
-                    {
-                        item.ScoresOrder = myReader["ScoresOrder"].ToString();
-                    }
+                    item.KPIScoreLable = ReadText(myReader, "KPIScoreLable", item.KPIScoreLable);
+                    item.ScoreOrder = ReadText(myReader, "ScoreOrder", item.ScoreOrder);
+                    item.ScoresOrder = ReadText(myReader, "ScoresOrder", item.ScoresOrder);
                     item.UseSelfScoreProcess = myReader["UseSelfScoreProcess"].ToString() == "1" ? true : false;
-                    if (System.Convert.IsDBNull(myReader["HideDF"]) == false)
-                    {
-                        item.HideDF = myReader["HideDF"].ToString();
-                    }
-                    if (System.Convert.IsDBNull(myReader["HidePJ"]) == false)
-                    {
-                        item.HidePJ = myReader["HidePJ"].ToString();
-                    }
+                    item.HideDF = ReadText(myReader, "HideDF", item.HideDF);
+                    item.HidePJ = ReadText(myReader, "HidePJ", item.HidePJ);
 
                     //默认评语
-                    if (System.Convert.IsDBNull(myReader["DefaultGrades"]) == false)
-                    {
-                        item.DefaultGrades = myReader["DefaultGrades"].ToString();
-                    }
+                    item.DefaultGrades = ReadText(myReader, "DefaultGrades", item.DefaultGrades);
 
                     item.HiddenIndexDes = myReader["HiddenIndexDes"].ToString() == "1" ? true : false;
                     item.AssessScoreInOrder = myReader["AssessScoreInOrder"].ToString() == "1" ? true : false;
                     // The TargetScoreTips column is stored in the TargetManageScoreTips field; the
                     // names differ here.
-                    if (System.Convert.IsDBNull(myReader["TargetScoreTips"]) == false)
-                    {
-                        item.TargetManageScoreTips = myReader["TargetScoreTips"].ToString();
-                    }
+                    item.TargetManageScoreTips = ReadText(myReader, "TargetScoreTips", item.TargetManageScoreTips);
                     item.AssessCustomPublish = myReader["AssessCustomPublish"].ToString() == "1" ? true : false;
                     item.OKRImportAppIndex = myReader["OKRImportAppIndex"].ToString() == "1" ? true : false;
                     item.ResultFilterByKHQ = myReader["ResultFilterByKHQ"].ToString() == "1" ? true : false;
                     // OKRBatchEvaSortField and the two sort-set fields below have no initializer,
                     // so a null column leaves them null rather than empty.
-                    if (System.Convert.IsDBNull(myReader["OKRBatchEvaSortField"]) == false)
-                    {
-                        item.OKRBatchEvaSortField = myReader["OKRBatchEvaSortField"].ToString();
-                    }
-                    if (System.Convert.IsDBNull(myReader["OKRBatchEvaSortSet"]) == false)
-                    {
-                        item.OKRBatchEvaSortSet = myReader["OKRBatchEvaSortSet"].ToString();
-                    }
+                    item.OKRBatchEvaSortField = ReadText(myReader, "OKRBatchEvaSortField", item.OKRBatchEvaSortField);
+                    item.OKRBatchEvaSortSet = ReadText(myReader, "OKRBatchEvaSortSet", item.OKRBatchEvaSortSet);
                     item.OKRBatchEvaDisableLink = myReader["OKRBatchEvaDisableLink"].ToString() == "1" ? true : false;
-                    if (System.Convert.IsDBNull(myReader["OKRPerformReviewSortSet"]) == false)
-                    {
-                        item.OKRPerformReviewSortSet = myReader["OKRPerformReviewSortSet"].ToString();
-                    }
+                    item.OKRPerformReviewSortSet = ReadText(myReader, "OKRPerformReviewSortSet", item.OKRPerformReviewSortSet);
                     item.NoDisplayPlanNumber = myReader["NoDisplayPlanNumber"].ToString() == "1" ? true : false;
                     item.WorkH02EnableFlow = myReader["WorkH02EnableFlow"].ToString() == "1" ? true : false;
                     item.NoH15Forbidden2Plan = myReader["NoH15Forbidden2Plan"].ToString() == "1" ? true : false;
@@ -147,24 +113,53 @@
                     item.StandUseBullet = myReader["StandUseBullet"].ToString() == "1" ? true : false;
                     item.BatchScoreShowInfo = myReader["BatchScoreShowInfo"].ToString() == "1" ? true : false;
                     item.ShowAllStatus = myReader["ShowAllStatus"].ToString() == "1" ? true : false;
-                    if (System.Convert.IsDBNull(myReader["ResultShowFields"]) == false)
+                    item.ResultShowFields = ReadText(myReader, "ResultShowFields", item.ResultShowFields);
+                    item.KRDefaultFields = ReadText(myReader, "KRDefaultFields", item.KRDefaultFields);
+                    item.ImportKRFields = ReadText(myReader, "ImportKRFields", item.ImportKRFields);
+                }
+                finally
+                {
+                    // The reader is closed before the THRDAL object that produced it. It is still
+                    // null when the query itself failed.
+                    if (myReader != null)
                     {
-                        item.ResultShowFields = myReader["ResultShowFields"].ToString();
+                        myReader.Close();
                     }
-                    if (System.Convert.IsDBNull(myReader["KRDefaultFields"]) == false)
-                    {
-                        item.KRDefaultFields = myReader["KRDefaultFields"].ToString();
-                    }
-                    if (System.Convert.IsDBNull(myReader["ImportKRFields"]) == false)
-                    {
-                        item.ImportKRFields = myReader["ImportKRFields"].ToString();
-                    }
+                    MyDataObj.Close();
                 }
-                // The reader is closed before the THRDAL object that produced it.
-                myReader.Close();
-                MyDataObj.Close();
                 return item;
             });
+        }
+
+        /// <summary>
+        /// Returns the column's text, or currentValue when the column is DB null.
+        /// </summary>
+        private static String ReadText(DbDataReader myReader, String columnName, String currentValue)
+        {
+            object value = myReader[columnName];
+            return System.Convert.IsDBNull(value) ? currentValue : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as an integer, or currentValue when the column is DB null. A value
+        /// that cannot be converted raises an InvalidOperationException naming the column.
+        /// </summary>
+        private static int ReadNumber(DbDataReader myReader, String columnName, int currentValue)
+        {
+            object value = myReader[columnName];
+            if (System.Convert.IsDBNull(value))
+            {
+                return currentValue;
+            }
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("WorkParas column '" + columnName + "' holds '" + value
+                    + "', which cannot be converted to Int32.", ex);
+            }
         }
 
         /// <summary>
